All report tests of the collection share one container and one set of fake repositories, made once when the fixture starts. Whatever rows or answers one test sets on a fake are still there for the next, so a test can pass or fail because of what ran before it. Each report test should start with a freshly filled container and fresh fakes, reached by the same names as today, with the payroll-system parameter answered as now. If the wiring fails part-way, the container that was there before must be back in place.

ReportWiring fills its container once, in its constructor, and the fakes that tests reach are readonly fields set when the fixture object is made. The fixture belongs to the collection, so one set of fakes serves every test in it. The fakes exist to be changed by tests: the comment above them says tests set, by method name, the rows a repository method hands out. State that is meant to vary per test therefore lives as long as the whole collection.

The consequence is order dependence. Suppose one test calls On on Folha to hand out its own rows, and a later test forgets to set that method or assumes it has no answer. The later test is talking to the same Fake object, so it still sees the earlier rows. Run alone it behaves one way, run after the other it behaves another, and nothing in either test shows why.

Parametro makes the clearest example, because it starts with an answer. For TipoSistemaFolha it returns a Parametro whose Valor is the integer text of EnumTipoSistemaFolha.Vb, and for any other type it returns null. If a test replaces ObterPorTipo with something that always answers null, the next test asking for TipoSistemaFolha probably gets null too, since the field is never assigned again. With a fresh Parametro before each test, the second one gets the Vb value whatever the first one did.

The obvious small remedy is to clear the fakes between tests. I do not want to build on that: the code here only ever creates a Fake, calls On and calls As, so whether a Fake can be emptied still has to be checked. Even if it can, Parametro would need its starting answer put back separately. Making new objects gives the right starting state without knowing anything more about the class.

New fakes alone are not enough, though. Each repository is registered through Instance, which ties the component to the object that existed at registration. Assigning a new Fake to Receita would leave the container handing out the old one, and a test would set rows that no report ever reads. So the registrations have to follow the fakes.

I could register them through factory methods that read the current fake on each resolve. That only works if everything above the repositories is created anew as well. The scan registers whole assemblies, and if any component it finds is a singleton, it keeps the repository it was first given. Rebuilding the container entirely removes the question, because nothing resolved from the old container serves the new one.

So the plan is a Rewire method on the wiring that takes down the container it last put up, makes new fakes, installs an empty Windsor container, registers the fakes and then runs the portal registration. The constructor keeps the container it found and calls Rewire, so the fixture is usable as soon as it exists, just as now. The order inside is unchanged: fakes first, then the context factory, then the scan, which matters because Windsor resolves a service to the first component registered for it.

The new container has to be in IoC.Container before anything is registered. The fakes are registered through IoC.Container directly, and the WindsorRegister calls take no container argument, so they probably write to the same place. The present constructor already works in that order and I keep it.

ReportTest is where the per-test call belongs. xUnit constructs the test class once per test, and the report test classes derive from ReportTest and pass the wiring to its constructor. A derived constructor body runs after the base one, so rows set there land on the new fakes. I put the call before the switch to pt-BR on purpose: if the wiring throws, the constructor never finishes, xUnit does not dispose the object, and a culture already switched would stay on the thread.

The names Receita, Folha and the others stay, turning from readonly fields into properties with a private setter. Code that writes Wiring.Folha.On and so on compiles as before, and no test can swap a fake itself. The one new rule is that a reference kept from an earlier test points at a fake that no container uses any more, which the comment on the properties should say.

Failure handling needs care once wiring happens repeatedly. As the code stands, if the scan throws in the constructor, IoC.Container is left holding the half-filled container, and xUnit does not dispose a fixture whose constructor threw, so _previous never returns. With the new shape, Rewire catches, puts _previous back, disposes the partial container and rethrows the same exception. A later test simply tries again from a clean position.

Taking the container down is then needed in three places: at the start of Rewire, in its failure path and in Dispose. One private method serves all three. It restores _previous first and disposes second, keeping the present guarantee that IoC.Container never points at a disposed container. It works from a _current field instead of reading IoC.Container, because on the first call the container found there is the previous one and must not be disposed. When _current is null it only restores, so calling it after a failed wiring is harmless.

The price is time: the assemblies are scanned once per test, plus once for the constructor, where today it happens once. I accept that for tests that no longer depend on each other. The first scan is redundant for a ReportTest, but leaving the constructor unwired would break any class that takes the fixture without deriving from ReportTest. What I still have to check is that the scan keeps no static record of assemblies it has already handled, since that would leave the second container short.

A check on this should set an answer on a fake in one test and show in another, in either order, that it is gone. It should also show that Parametro answers TipoSistemaFolha with the Vb value after a test has overridden it, and that two successive calls to Rewire give different objects for Receita and for IoC.Container. After Dispose, IoC.Container should be the container that was there at the start. The existing report tests should hold unchanged, unless one has been quietly relying on a neighbour's rows, in which case it needs to set its own.

@@ -2,9 +2,10 @@
  * Builds the dependency container that the report tests run against, plus helpers that read
  * exports back. ReportWiring swaps IoC.Container for a new Windsor container and registers fake
  * ERP repositories. It then registers the data context factory and the scanned assemblies, and
- * puts the old container back when disposed. ReportTest gives each test the shared wiring and the
- * pt-BR culture. ReportsCollection makes one ReportWiring serve every test class of the "Reports"
- * collection, which runs with no other tests beside it.
+ * puts the old container back when disposed. ReportTest has the wiring done afresh for each test,
+ * so that no rows set by one test reach the next, and gives the test the pt-BR culture.
+ * ReportsCollection makes one ReportWiring serve every test class of the "Reports" collection,
+ * which runs with no other tests beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     /// <summary>
     /// The portal's wiring for the report sets: a container filled as the Bootstrapper's
     /// WindsorInit fills it (the context factory, then the scan of the assemblies it names), with
-    /// the ERP repositories answered first by fakes that hand out the rows each test makes. The
-    /// container replaces IoC.Container while the collection runs (alone, after the others).
+    /// the ERP repositories answered first by fakes that hand out the rows each test makes. Such a
+    /// container replaces IoC.Container while the collection runs (alone, after the others), and
+    /// Rewire puts a new one, with new fakes, in its place before each test.
     /// </summary>
     public sealed class ReportWiring : IDisposable
     {
@@ -54,29 +56,83 @@
         private readonly IWindsorContainer _previous;
 
         /// <summary>
+        /// The container that the last Rewire put in IoC.Container; null while there is none.
+        /// </summary>
+        private IWindsorContainer _current;
+
+        /// <summary>
         /// Fakes that tests reach through Wiring to set, by method name, the rows a repository
-        /// method hands out.
-        /// </summary>
-        internal readonly Fake Receita = new Fake();
-        internal readonly Fake Folha = new Fake();
-        internal readonly Fake Licitacao = new Fake();
-        internal readonly Fake Convenio = new Fake();
-        internal readonly Fake Despesa = new Fake();
-        internal readonly Fake Empenho = new Fake();
-        internal readonly Fake Log = new Fake();
-        /// <summary>
-        /// Answers ObterPorTipo only for TipoSistemaFolha, with EnumTipoSistemaFolha.Vb written as
-        /// its integer text; any other parameter type gets null.
-        /// </summary>
-        internal readonly Fake Parametro = new Fake().On("ObterPorTipo", a => (EnumTipoParametro) a[0] == EnumTipoParametro.TipoSistemaFolha
-            ? new Parametro { Tipo = EnumTipoParametro.TipoSistemaFolha, Valor = ((int) EnumTipoSistemaFolha.Vb).ToString() }
-            : null);
+        /// method hands out. Rewire replaces them all, so what a test sets lasts for that test
+        /// only, and a fake kept from an earlier test is no longer the one the reports read.
+        /// </summary>
+        internal Fake Receita { get; private set; }
+        internal Fake Folha { get; private set; }
+        internal Fake Licitacao { get; private set; }
+        internal Fake Convenio { get; private set; }
+        internal Fake Despesa { get; private set; }
+        internal Fake Empenho { get; private set; }
+        internal Fake Log { get; private set; }
+        /// <summary>
+        /// Starts each test with an answer: ObterPorTipo gives TipoSistemaFolha as
+        /// EnumTipoSistemaFolha.Vb, written as its integer text; any other parameter type gets null.
+        /// </summary>
+        internal Fake Parametro { get; private set; }
 
         public ReportWiring()
         {
             // Keeps the current container so that Dispose can put it back.
             _previous = IoC.Container;
-            IoC.Container = new WindsorContainer();
+            Rewire();
+        }
+
+        /// <summary>
+        /// Puts a new container with new fakes in IoC.Container, and disposes the one that the last
+        /// call put there. ReportTest calls it before each test. The whole container is rebuilt,
+        /// not only the fakes, because a component that outlives a test would keep the repository
+        /// it was first given.
+        /// </summary>
+        internal void Rewire()
+        {
+            Unwire();
+            RenewFakes();
+            _current = new WindsorContainer();
+            IoC.Container = _current;
+            try
+            {
+                RegisterFakes();
+                RegisterPortal();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the previous
+                // container has to go back here.
+                Unwire();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes every fake anew; only Parametro starts with an answer.
+        /// </summary>
+        private void RenewFakes()
+        {
+            Receita = new Fake();
+            Folha = new Fake();
+            Licitacao = new Fake();
+            Convenio = new Fake();
+            Despesa = new Fake();
+            Empenho = new Fake();
+            Log = new Fake();
+            Parametro = new Fake().On("ObterPorTipo", a => (EnumTipoParametro) a[0] == EnumTipoParametro.TipoSistemaFolha
+                ? new Parametro { Tipo = EnumTipoParametro.TipoSistemaFolha, Valor = ((int) EnumTipoSistemaFolha.Vb).ToString() }
+                : null);
+        }
+
+        /// <summary>
+        /// Registers the current fakes, and those with fixed answers, in IoC.Container.
+        /// </summary>
+        private void RegisterFakes()
+        {
             // Fakes go in before the assembly scan because Windsor resolves a service to the first
             // component registered for it, so real repositories found later do not replace them.
             // The inline fakes give fixed answers: one cost centre, one fund link, a two-part mask
@@ -104,6 +160,13 @@
                     }).As<ILiquidacaoDocumentoRepository>()),
                 Component.For<ILogRepository>().Instance(Log.As<ILogRepository>()),
                 Component.For<IParametroRepository>().Instance(Parametro.As<IParametroRepository>()));
+        }
+
+        /// <summary>
+        /// Registers what the portal itself registers: the context factory, then the assemblies.
+        /// </summary>
+        private static void RegisterPortal()
+        {
             // The context factory is registered before the scan, in the order the portal's startup
             // uses.
             WindsorRegister.RegisterTransient(typeof(IDbContextFactory), typeof(DbContextFactory<PortalTransparenciaEntities>));
@@ -113,10 +176,21 @@
 
         public void Dispose()
         {
-            // The previous container is restored before this one is disposed, so IoC.Container
-            // never points at a disposed container.
-            var container = IoC.Container;
+            Unwire();
+        }
+
+        /// <summary>
+        /// Puts the previous container back and disposes the one that Rewire made, if there is one.
+        /// </summary>
+        private void Unwire()
+        {
+            // The previous container is restored before the current one is disposed, so
+            // IoC.Container never points at a disposed container.
             IoC.Container = _previous;
+            if (_current == null)
+                return;
+            var container = _current;
+            _current = null;
             container.Dispose();
         }
 
@@ -146,7 +220,8 @@
 
     /// <summary>
     /// A test of the collection: it runs in Portuguese (Brazil), as the portal does, so numbers
-    /// read 1.234,56 and dates 31/12/2015.
+    /// read 1.234,56 and dates 31/12/2015. It starts with a new container and new fakes, whatever
+    /// the tests before it set.
     /// </summary>
     [Collection("Reports")]
     public abstract class ReportTest : IDisposable
@@ -159,6 +234,9 @@
         protected ReportTest(ReportWiring wiring)
         {
             Wiring = wiring;
+            // Comes before the culture is switched: if it throws, Dispose is not called, and the
+            // thread must not be left in pt-BR.
+            wiring.Rewire();
             _culture = Thread.CurrentThread.CurrentCulture;
             // Under pt-BR, numbers and dates in the exports read as the assertions expect, for
             // example 1234.5m as 1.234,50.
